Our text inputs are checked so that they fit a character limit and can be stored in Shift_JIS, but the limit is always counted in UTF-16 characters. For fields whose real limit is a Shift_JIS byte count, full-width text passes the check and can still be too long once encoded, since most Japanese characters take two bytes. Callers need a way to ask for the limit to be measured in Shift_JIS bytes, with an error message that says bytes rather than characters. Existing calls must keep today's behaviour and message texts exactly.

Today LengthCheck compares workText.Length with maxLength, so the limit is a count of UTF-16 chars. Only after that test passes does it encode the text with Shift_JIS and compare the round trip, then scan every char with CheckDependentCharForName. The whole routine is about fitting text into Shift_JIS, yet the size limit ignores the encoding. A value of "あいう" is 3 chars but 6 Shift_JIS bytes, so a byte-limited field of 5 accepts it today.

The need is a second way of counting, chosen by the caller. The current four-parameter signature has to stay as it is, because the grid validation in the main form and the per-character scan in the common logic both call it with ref mes and rely on its result. So I keep that signature as a thin wrapper that forwards to a new overload taking a bool countBytes before ref mes, with false as the value it passes. An enum would be heavier than two modes warrant, and changing the meaning of maxLength for existing callers would silently alter every check.

The byte count should be the length of the array that win932.GetBytes returns, the same encoding the routine already uses for its round-trip check. In byte mode I need that array before the length test, so the encoding moves up. In char mode I do not want to encode any earlier than today: the current code never calls Encoding.GetEncoding when the length test fails, and that difference matters if the code page provider is unavailable. So win932 and b1 start as null, are filled only when countBytes is true, and the later block fills them when they are still null. Either way the round-trip comparison and the Any over CheckDependentCharForName run on the same bytes as now.

The message has to name the unit. The current format is "{0}の最大入力可能文字数({1}文字) を超えています。({2}文字)". I rewrite it with a fourth argument {3} in each of the three places where 文字 stands, and pass either the char unit or the byte unit. With the char unit the produced text is identical character for character, so "abcd" with maxLength 3 still yields a message ending in (4文字). With the byte unit it reads 最大入力可能バイト数(5バイト) を超えています。(6バイト) for "あいう" and a limit of 5. I keep the two unit strings as private constants next to the existing range constants, so the file holds its fixed values in one place.

Under the present lines, "あいう" with maxLength 5 passes the length test (3 ≤ 5), survives the round trip and has no code in the three rejected ranges, so it returns true and mes keeps whatever the caller passed in. Under the new lines the same call in char mode gives the same true; in byte mode it returns false with the byte message. Half-width katakana such as "ｱｲｳ" encode to one byte each, so with countBytes true and maxLength 3 it passes, which is the point of measuring bytes rather than doubling the char limit.

One edge case is text that Shift_JIS cannot encode. GetBytes replaces such a char, typically with a single '?', so its byte count is not meaningful. That does not hurt: if the count is within the limit, the round-trip comparison still fails and the caller gets the unusable-character message; if the count is over the limit, the length message wins, which matches the order the char mode already uses, where an over-long text never reaches the encoding check.

Surrogate pairs are another case. In char mode they count as two, as before. In byte mode the pair cannot be encoded and is replaced, so it fails the round-trip check anyway. The byte mode does not need special handling for them.

maxLength keeps its plain int meaning in both modes; zero or negative limits behave as they do now, with the comparison just using the chosen count. An empty workText gives a count of zero in both modes and passes the length test as before.

Nothing else in the routine changes: ret is still initialised to true, the unusable-character message text is untouched, and CheckDependentCharForName keeps its ranges and its handling of one, two or other byte counts. The header comment says the text must fit within a character limit, which becomes only half true, so I mend it to mention the optional byte count. The inline comment about counting UTF-16 chars also needs to say that this is the default.

Existing callers are probably all on the four-parameter form, so none of them sees a difference. A caller that wants byte limits passes true explicitly. I expect a later use in forms whose columns map to byte-limited fields, but I leave the callers alone here.

Tests should pin that char mode keeps the exact old message for "abcd" with limit 3, that byte mode rejects "あいう" at 5 and accepts it at 6, that "ｱｲｳ" passes at 3 in byte mode, that a text with a dependent char such as one in the 0x8540–0x889E range still fails with the unusable-character message in byte mode, and that mes is left as passed in when the check succeeds.

@@ -1,5 +1,6 @@
 /*
- * Validates a text value for a named item. The text must fit within a character limit, must
+ * Validates a text value for a named item. The text must fit within a limit counted in UTF-16
+ * characters (or, when the caller asks for it, in Shift_JIS bytes), must
  * survive conversion to Shift_JIS unchanged, and must not use the two-byte code ranges that
  * CheckDependentCharForName rejects. On failure LengthCheck returns false and writes a message
  * naming the item into mes; on success mes keeps the value the caller passed in.
@@ -22,25 +23,57 @@
         private const ushort THIRD_MIN = 0xF040;
         private const ushort THIRD_MAX = 0xFFFF;
 
+        /// <summary>
+        /// 最大長超過メッセージに使用する単位
+        /// </summary>
+        private const string UNIT_CHAR = "文字";
+        private const string UNIT_BYTE = "バイト";
+
         public static bool LengthCheck(string itemName, string workText, int maxLength, ref string mes)
         {
+            return LengthCheck(itemName, workText, maxLength, false, ref mes);
+        }
+
+        /// <summary>
+        /// 入力チェック。countBytesがTrueの場合、最大長をShift_JISのバイト数で判定する
+        /// </summary>
+        /// <returns>True チェックOK、False チェックNG(mesにメッセージを設定)</returns>
+        public static bool LengthCheck(string itemName, string workText, int maxLength, bool countBytes, ref string mes)
+        {
             bool ret = true;
+            Encoding win932 = null;
+            byte[] b1 = null;
+            int workLength = workText.Length;
+            string unit = UNIT_CHAR;
 
-            // Length counts UTF-16 chars. For example, "abcd" with maxLength 3 yields a message
-            // that ends in (4文字), and the encoding check is skipped.
-            if (ret && workText.Length > maxLength)
+            // By default length counts UTF-16 chars. For example, "abcd" with maxLength 3 yields
+            // a message that ends in (4文字), and the encoding check is skipped. With countBytes
+            // the Shift_JIS byte count is used instead, so "あいう" counts as 6.
+            if (countBytes)
             {
-                mes = string.Format("{0}の最大入力可能文字数({1}文字) を超えています。({2}文字)", itemName, maxLength, workText.Length);
+                win932 = Encoding.GetEncoding("Shift_JIS");
+                //文字列をSJISに変換
+                b1 = win932.GetBytes(workText);
+                workLength = b1.Length;
+                unit = UNIT_BYTE;
+            }
+            if (ret && workLength > maxLength)
+            {
+                mes = string.Format("{0}の最大入力可能{3}数({1}{3}) を超えています。({2}{3})", itemName, maxLength, workLength, unit);
                 ret = false;
             }
             if (ret)
             {
                 // Characters that Shift_JIS cannot encode are replaced during GetBytes, so
                 // decoding the bytes no longer equals the input and the text fails. Text that
-                // passes this check is then scanned character by character.
-                Encoding win932 = Encoding.GetEncoding("Shift_JIS");
-                //文字列をSJISに変換
-                byte[] b1 = win932.GetBytes(workText);
+                // passes this check is then scanned character by character. In byte mode the
+                // bytes were already produced for the length check and are reused here.
+                if (b1 == null)
+                {
+                    win932 = Encoding.GetEncoding("Shift_JIS");
+                    //文字列をSJISに変換
+                    b1 = win932.GetBytes(workText);
+                }
 
                 //SJISの文字列をUniCodeに変換し比較
                 if (workText != win932.GetString(b1)
